The credentials page mishandles some text in the prompt box. Clearing the box while the prompt option is chosen stores an empty prompt, which the page then reads as "prompt not in use", so the choice can be lost. A prompt of only spaces is stored and shown as it is, which tells the report user nothing. A change of letter case alone is silently dropped. Choosing or editing the prompt option should always leave a meaningful prompt, falling back to the existing default text when blank, and should keep the exact wording typed. A stored prompt of only spaces should also display the default.

The prompt string on the data source does two jobs. It is the text shown when credentials are requested, and it is also the only sign that the prompt option is in use: UpdateUI checks _radioButtonPrompt only when DataSource.ConnectionProperties.Prompt.Length is greater than zero. An empty prompt therefore cannot be told apart from an option that was never chosen, yet both places that write the prompt from the text box copy its text without looking at whether it is blank.

Take a stored prompt of "Enter login" and a user who deletes all the text and leaves the box. Under the present lines the comparison of an empty text with "Enter login" is non-zero, so an empty string is stored. The next time UpdateUI reads it, the box shows DefaultCredentialsPrompt, which looks right, but the length is 0 and the prompt radio button is no longer picked by that check. The page shows a default that the data source does not hold and goes on to consider the other options. With the new lines the box is filled with the default before the comparison, the default is what gets stored, and the length check still selects the prompt option.

Selecting the prompt option has the same gap, because UpdateLogonInfo assigns _textBoxPrompt.Text directly. If the box is blank at that moment, which probably happens when the controls have not yet been loaded from the data source, the choice stores an empty prompt and undoes itself on the next refresh. Filling the box first in that branch as well means that both ways of committing the prompt obey the same rule.

White space needs the same treatment. A box holding three spaces has a length of 3, so today it is stored, the option stays selected and the user of the report gets a prompt with nothing readable in it. I treat it as blank by using IsNullOrWhiteSpace. UpdateUI uses the same rule for display, so a data source that already holds only spaces shows the default text. I leave the length check as it is, so such a data source still opens on the prompt option. UpdateUI itself still assigns nothing to the data source directly; the stored spaces are replaced when the user leaves the box or when the prompt radio button becomes checked, including when UpdateUI checks it.

The comparison in OnControlValidated is the other way typed text gets lost. It ignores case, so "Enter login" changed to "enter login" compares as 0 and is skipped, and a later refresh puts the old wording back in the box. Letter case is part of a message that people read, so I compare with StringComparison.Ordinal: the same example is now unequal and "enter login" is stored. It also matters for the fallback, since a stored prompt that differs from the default only in case would otherwise survive a cleared box that displays the default.

One alternative is to leave the writes alone and have UpdateUI remember that the prompt option was chosen, much as _useNoCredentials does for the no-credentials option. That would keep the radio button steady only while the page is open. The data source would still hold an empty prompt, and reopening the page would lose the choice. Storing a usable prompt fixes the value itself. I also put the default into the text box directly rather than rely on a refresh, because a refresh may not follow when nothing else in the connection has changed. That way what is shown and what is stored agree.

The write in OnControlValidated stays inside its ComponentUpdate scope, and when the box already matches the stored prompt exactly nothing is written. Clearing a box whose stored prompt is the default therefore only restores the text. The fallback rests on DefaultCredentialsPrompt being non-blank in every language the resources cover, which is presumably so but worth checking.

Tests should pin the stored prompt and the selected option after clearing the box, after entering only spaces, and after selecting the prompt option with a blank box. They should also cover the case-only change, an unchanged prompt that causes no write, and a stored prompt of spaces that displays the default with the prompt option selected and the default stored once that radio button becomes checked.

@@ -242,11 +242,14 @@
                 _suppressUIUpdate = true;
                 if (sender.Equals(_textBoxPrompt))
                 {
-                    // The comparison ignores case, so changing only the letter case of the prompt
-                    // is not written back. For example, "Enter login" changed to "enter login"
-                    // compares equal and is skipped. A real change is written inside a
-                    // ComponentUpdate scope for the report and the data-sources descriptor.
-                    if (string.Compare(_textBoxPrompt.Text, DataSource.ConnectionProperties.Prompt, true, CultureInfo.InvariantCulture) != 0)
+                    // A cleared box falls back to the default text, because an empty stored prompt
+                    // means that the prompt option is not in use.
+                    FillBlankPrompt();
+
+                    // The comparison is exact, so changing only the letter case of the prompt is
+                    // written back too. A change is written inside a ComponentUpdate scope for the
+                    // report and the data-sources descriptor.
+                    if (!string.Equals(_textBoxPrompt.Text, DataSource.ConnectionProperties.Prompt, StringComparison.Ordinal))
                         using (new ComponentUpdate(Report, DataSourcesDescriptor))
                             DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
                 }
@@ -366,10 +369,9 @@
             if (_suppressUIUpdate)
                 return;
 
-            // An empty stored prompt shows the default prompt text, but the default is not written
+            // A blank stored prompt shows the default prompt text, but the default is not written
             // back to the data source here.
-            string prompt = string.IsNullOrEmpty(DataSource.ConnectionProperties.Prompt) ? CommonSmartPanel.DefaultCredentialsPrompt : DataSource.ConnectionProperties.Prompt;
-            _textBoxPrompt.Text = prompt;
+            _textBoxPrompt.Text = GetPromptOrDefault(DataSource.ConnectionProperties.Prompt);
 
             string secure = AdvancedConnectionBuilder[AdvancedConnectionBuilder.GetPasswordKey()];
             string username = AdvancedConnectionBuilder[AdvancedConnectionBuilder.GetUsernameKey()];
@@ -383,7 +385,8 @@
             _textBoxUserName.Text = username;
 
             // A non-empty stored prompt takes precedence over every other option: the prompt
-            // option is selected and the rest is skipped.
+            // option is selected and the rest is skipped. The page never stores a blank prompt for
+            // the prompt option, so that choice is always recognized here.
             if (DataSource.ConnectionProperties.Prompt.Length > 0)
             {
                 _radioButtonPrompt.Checked = true;
@@ -414,6 +417,24 @@
                 else if (!_radioButtonUserNameAndPassword.Checked)
                     _radioButtonUserNameAndPassword.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the given prompt, or the default prompt text when the given one is missing or
+        /// holds only white space.
+        /// </summary>
+        private static string GetPromptOrDefault(string prompt)
+        {
+            return string.IsNullOrWhiteSpace(prompt) ? CommonSmartPanel.DefaultCredentialsPrompt : prompt;
+        }
+
+        /// <summary>
+        /// Puts the default prompt text into the prompt box when the box is blank, so the text
+        /// that is shown is also the text that gets stored.
+        /// </summary>
+        private void FillBlankPrompt()
+        {
+            _textBoxPrompt.Text = GetPromptOrDefault(_textBoxPrompt.Text);
         }
 
         /// <summary>
@@ -507,6 +528,8 @@
                         AdvancedConnectionBuilder.SetPassword();
                         break;
                     case CredentialOption.Prompt:
+                        // The box can still be blank here, and an empty prompt would undo the choice.
+                        FillBlankPrompt();
                         DataSource.ConnectionProperties.Prompt = _textBoxPrompt.Text;
                         AdvancedConnectionBuilder.SavePassword = false;
                         AdvancedConnectionBuilder.StorePassword(string.Empty);
